Seven delete and select methods for TransitionFieldsReadOnly each spell out their own where clause, size their own parameter array and number its slots by hand. Text and parameters can drift apart without the compiler noticing, and a delete that then filters too widely loses settings. A row delete whose key values cannot be read also leaves its statement in the builder with empty parameters. We want the key filter defined once for all seven. Signatures, SQL text, parameter order and cache expiry must stay as they are, and a failed key read should leave nothing behind.

The deletes and selects on this table all do the same thing with a different number of key values. Each appends a verb part, appends a where clause over the leading key columns, allocates an array of matching length, and fills the slots one at a time. Seven methods do this by hand: four deletes and three selects. The only real differences between them are the verb part, how many keys they take, and whether they tell WorkflowCacheManager afterwards.

The trouble is that one fact is written down three times in every method. The where text names the columns, the array size counts them, and the indexed assignments name them again. Nothing ties the three together. If someone drops WorkflowID from the text but leaves the parameter, the code still compiles, and the delete may well run with a surplus parameter over far more rows than intended. For deletes of configuration rows that is an expensive kind of slip.

There is a second weakness in the order of the work. In the DataRow delete the text goes into sqlCommand first, then sqlParameters gets a new four-slot array, and only then are the original values read from the row. If one of those reads throws, the statement is already in the builder and the array holds nulls. The text accumulates, so whatever is built next on the same object lands after that leftover.

Take a row that was just added to a table and is passed to DeleteRecord by mistake. It has no Original version, so dr["ProjectID", System.Data.DataRowVersion.Original] throws a VersionNotFoundException. Under the present lines the builder then holds the full four-key delete and sqlParameters is an array of four nulls. Under the new lines the four reads happen while the arguments of the helper call are evaluated, so the same exception comes out, but neither the builder nor the parameters have been touched.

The natural fix is one private method that takes the access object, the verb part and the key values, and does the rest. I call it AppendKeyedStatement. It walks a fixed list of column names, keyColumns, in the order ProjectID, WorkflowID, TransitionID, FieldID, and uses as many of them as there are values. The clause, the array length and the parameter names then all come from the same loop, so they cannot disagree.

I considered a smaller helper that only appends the where clause and leaves the callers to append the verb part themselves. That would be worse than today in one case: a failed read in the row delete would leave a bare "delete from TransitionFieldsReadOnly " in the builder with no filter at all. So the helper takes the verb part as an argument and appends it together with the filter, after every parameter has been created. That ordering is the reason for its shape, and I want its comment to say so.

For a normal call the outcome has to be identical. DeleteRecord with ProjectID 4, WorkflowID 1 and TransitionID 6 today produces "delete from TransitionFieldsReadOnly  where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID", with parameters valued 4, 1 and 6 in that order. The helper starts with " where " for the first column and " and " for the others, so it gives the same string, including the two spaces before where, and the same three parameters.

The verb parts stay as literals at each call. Two of the selects have a double space after the star and one does not. That means nothing to a database, but I have no reason to alter the text either, so each method passes exactly the string it appends now. It also keeps a search for the table name landing on the methods that use it.

The values travel as a params object array. The int overloads box their arguments, and the row delete already hands GetParameter an object read from the DataRow, so that parameter evidently accepts one. The type stays System.Data.DbType.Int32 in every case. A DBNull original is still passed through as it is now, and the later cast to int for the cache call still throws with the delete text already appended, so the comment above that call remains true.

A variable number of values opens one door that the fixed methods keep shut: a call with no values would yield a delete over the whole table. The helper therefore refuses zero values, and also more values than there are key columns, with an ArgumentException before it does anything else. None of the seven methods can reach that branch. It protects whoever adds the next one.

Cache expiry stays in the delete methods. The row, transition and workflow deletes expire one workflow, the project delete expires by project alone, and the selects expire nothing. Folding that into the helper would need a flag and a rule about which overload to call, which hides a decision that reads well where it is. The order also holds: the statement is built first, then the workflow is marked as expired.

On the calling side, WorkflowLogic creates this class and calls the select that takes a project and a workflow. The signature of that method does not move, and neither does any other public one, so such callers compile as before and get the same command and parameters. The one thing a caller could notice is the cleaner state after an exception, and I doubt that anything depends on a leftover statement.

Tests should pin the exact command text and the ordered names and values for all seven methods, since that is where a rewrite like this can go wrong quietly. A database is probably not needed if the access object can hand out parameters without an open connection, which still has to be checked. The row delete deserves its own case with a row whose keys were changed before deletion, to prove that the original values are the ones sent.

A second group should cover the failure path: call the row delete with an added row, expect the exception, and assert that the builder is as it was before the call. It is also worth checking two builds in a row without emptying the builder, because the helper must keep appending and not replace the text. That accumulation is existing behaviour, and I do not want to change it in passing.

@@ -42,14 +42,13 @@
 		/// </summary>
 		public void DeleteRecord(ZentaTix.Windows.Framework.DataAccess.DBAccess access, System.Data.DataRow dr)
 		{
-			sqlCommand.Append("delete from TransitionFieldsReadOnly ");
-			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID and FieldID=@FieldID");
-
-			sqlParameters= new System.Data.IDataParameter[4];			
-			sqlParameters[0] = access.GetParameter("@ProjectID", System.Data.DbType.Int32, dr["ProjectID", System.Data.DataRowVersion.Original]);
-			sqlParameters[1] = access.GetParameter("@WorkflowID", System.Data.DbType.Int32, dr["WorkflowID", System.Data.DataRowVersion.Original]);
-			sqlParameters[2] = access.GetParameter("@TransitionID", System.Data.DbType.Int32, dr["TransitionID", System.Data.DataRowVersion.Original]);
-			sqlParameters[3] = access.GetParameter("@FieldID", System.Data.DbType.Int32, dr["FieldID", System.Data.DataRowVersion.Original]);
+			// The originals are read before the call is entered, so a row without them throws
+			// while the command is still untouched.
+			AppendKeyedStatement(access, "delete from TransitionFieldsReadOnly ",
+				dr["ProjectID", System.Data.DataRowVersion.Original],
+				dr["WorkflowID", System.Data.DataRowVersion.Original],
+				dr["TransitionID", System.Data.DataRowVersion.Original],
+				dr["FieldID", System.Data.DataRowVersion.Original]);
 
             // Cache expiry runs only after the parameters are built. Casting a DBNull original to
             // int throws, with the delete text already appended.
@@ -69,13 +68,8 @@
 			int WorkflowID, 
 			int TransitionID)
 		{
-			sqlCommand.Append("delete from TransitionFieldsReadOnly ");
-			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID");
-
-			sqlParameters= new System.Data.IDataParameter[3];		
-			sqlParameters[0] = access.GetParameter("@ProjectID", System.Data.DbType.Int32, ProjectID);
-			sqlParameters[1] = access.GetParameter("@WorkflowID", System.Data.DbType.Int32, WorkflowID);
-			sqlParameters[2] = access.GetParameter("@TransitionID", System.Data.DbType.Int32, TransitionID);
+			AppendKeyedStatement(access, "delete from TransitionFieldsReadOnly ",
+				ProjectID, WorkflowID, TransitionID);
 
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, WorkflowID, true);
 		}
@@ -91,12 +85,8 @@
 			int WorkflowID)
 		{	
 
-			sqlCommand.Append("delete from TransitionFieldsReadOnly ");
-			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID");
-
-			sqlParameters= new System.Data.IDataParameter[2];		
-			sqlParameters[0] = access.GetParameter("@ProjectID", System.Data.DbType.Int32, ProjectID);
-			sqlParameters[1] = access.GetParameter("@WorkflowID", System.Data.DbType.Int32, WorkflowID);
+			AppendKeyedStatement(access, "delete from TransitionFieldsReadOnly ",
+				ProjectID, WorkflowID);
 
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, WorkflowID, true);
 		}
@@ -111,11 +101,7 @@
 			int ProjectID)
 		{		
 
-			sqlCommand.Append("delete from TransitionFieldsReadOnly ");
-			sqlCommand.Append(" where ProjectID=@ProjectID");
-
-			sqlParameters= new System.Data.IDataParameter[1];		
-			sqlParameters[0] = access.GetParameter("@ProjectID", System.Data.DbType.Int32, ProjectID);
+			AppendKeyedStatement(access, "delete from TransitionFieldsReadOnly ", ProjectID);
 
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, true);
 		}
@@ -128,11 +114,7 @@
 			(ZentaTix.Windows.Framework.DataAccess.DBAccess access, 
 			int ProjectID)
 		{			
-			sqlCommand.Append("select * from TransitionFieldsReadOnly ");
-			sqlCommand.Append(" where ProjectID=@ProjectID");
-
-			sqlParameters= new System.Data.IDataParameter[1];			
-			sqlParameters[0] = access.GetParameter("@ProjectID", System.Data.DbType.Int32, ProjectID);
+			AppendKeyedStatement(access, "select * from TransitionFieldsReadOnly ", ProjectID);
 		}
 			
 
@@ -142,12 +124,8 @@
 			int WorkflowID)
 		{			
 				
-			sqlCommand.Append("select *  from TransitionFieldsReadOnly ");
-			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID");
-			
-			sqlParameters= new System.Data.IDataParameter[2];			
-			sqlParameters[0] = access.GetParameter("@ProjectID", System.Data.DbType.Int32, ProjectID);
-			sqlParameters[1] = access.GetParameter("@WorkflowID", System.Data.DbType.Int32, WorkflowID);
+			AppendKeyedStatement(access, "select *  from TransitionFieldsReadOnly ",
+				ProjectID, WorkflowID);
 		}
 			
 
@@ -161,13 +139,44 @@
 			int WorkflowID, 
 			int TransitionID)
 		{
-			sqlCommand.Append("select *  from TransitionFieldsReadOnly ");
-			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID");
-
-			sqlParameters= new System.Data.IDataParameter[3];
-			sqlParameters[0] = access.GetParameter("@ProjectID", System.Data.DbType.Int32, ProjectID);
-			sqlParameters[1] = access.GetParameter("@WorkflowID", System.Data.DbType.Int32, WorkflowID);
-			sqlParameters[2] = access.GetParameter("@TransitionID", System.Data.DbType.Int32, TransitionID);
+			AppendKeyedStatement(access, "select *  from TransitionFieldsReadOnly ",
+				ProjectID, WorkflowID, TransitionID);
+		}
+
+		/// <summary>
+		/// Key columns of the table in key order. Keyed statements filter on a prefix of this list.
+		/// </summary>
+		private static readonly string[] keyColumns =
+			new string[] { "ProjectID", "WorkflowID", "TransitionID", "FieldID" };
+
+		/// <summary>
+		/// Appends the statement with a where clause over the leading key columns, one per value,
+		/// and assigns the matching parameters. The values have to be given in key order. Nothing
+		/// is appended or assigned until every parameter exists, so a failure cannot leave a
+		/// statement behind without its filter.
+		/// </summary>
+		private void AppendKeyedStatement
+			(ZentaTix.Windows.Framework.DataAccess.DBAccess access, 
+			string statement, 
+			params object[] keyValues)
+		{
+			// Without any key value a delete would reach the whole table.
+			if (keyValues.Length == 0 || keyValues.Length > keyColumns.Length)
+			{
+				throw new System.ArgumentException("Between one and all key values are required.", "keyValues");
+			}
+
+			string filter = "";
+			System.Data.IDataParameter[] keyParameters = new System.Data.IDataParameter[keyValues.Length];
+			for (int i = 0; i < keyValues.Length; i++)
+			{
+				filter += (i == 0 ? " where " : " and ") + keyColumns[i] + "=@" + keyColumns[i];
+				keyParameters[i] = access.GetParameter("@" + keyColumns[i], System.Data.DbType.Int32, keyValues[i]);
+			}
+
+			sqlCommand.Append(statement);
+			sqlCommand.Append(filter);
+			sqlParameters = keyParameters;
 		}
 
         /// <summary>
